While a drag is in progress, the drop zone between branches can be nearly invisible when it is short. If the zone is no taller than the target's image, the unsnapped line vanishes or shrinks to almost nothing. When snapped, the vertical runs can turn back and point away from the zone's middle. The user then gets no hint, or a misleading one, about where the branch will land. Short zones should show a readable line in both states, giving up the empty middle first. Zones with enough room should look exactly as they do today.

The drawing code has two states, and both keep an empty stretch in the middle of the zone. Unsnapped, the stretch is as tall as the target's image, and whatever height remains is divided between a segment above and one below. Snapped, each vertical run stops about 8 pixels short of the zone's middle. Both sizes are fixed in advance and neither is checked against the room the zone actually has, which is the cause of the trouble.

The unsnapped case fails quietly. With a zone height of 30 and an image height of 40, the upper segment gets a height of (30 - 40) / 2, which is -5, and the lower one also comes out at -5. FillRectangle paints nothing for a negative height, so no line appears at all. At height 41 the upper segment is 0 and the lower one is a single pixel, which is hardly better. A user dragging over such a target sees no sign from this line that a branch can go there.

The snapped case fails in a more confusing way. Say the top connector lies at y 100 and the zone's middle at 105. The top run ends at 105 - 8 - 1, so it goes from 100 to 96, upwards and away from the middle. On the lower side, with the connector at 115 and the middle at 110, the run ends at 110 + 8 - 1 = 117, again the wrong way. The lines that should tie the zone in become small stubs outside it.

What I want is for the empty middle to yield before the lines do. I reserve a minimum of 6 pixels per segment and let the gap take its preferred size only from what is left, never below zero. Both states need the same arithmetic, so one small helper, FitGap, takes the preferred gap, the available room and the reserved length. The unsnapped line reserves two segments because both share the zone's height; each snapped run reserves one, because its room is measured separately from its own connector to the middle.

I considered simply drawing an unbroken line whenever the image does not fit. That makes the picture jump from a wide gap to none over a single pixel of height, and it still leaves one-pixel segments just above the threshold. Scaling the gap as a share of the zone would avoid the jump, but it would also alter zones that look right now. Reserving a minimum changes only the zones that are short of room.

With the new arithmetic, height 30 and image 40 give a gap of 18 with 6 pixels above and 6 below. Height 100 and image 40 still give 30, 40 and 30, and an odd remainder still goes to the lower segment. At 12 pixels or less the gap reaches zero and the two segments meet as one line. In the snapped example the top run now goes from 100 to 104 and the bottom one from 115 to 109. With 20 pixels between connector and middle, the top run still ends 9 pixels short of the middle, as it does today.

One case remains where no gap can help: the connector already lies at or past the zone's middle. A vertical run there could only double back, so I leave it out and keep the horizontal run, which still ties the zone to the target's center. The new lines do not reach further than the old ones, so the invalidation of the whole target described in the header comment remains sufficient. What the base DrawActive paints in the middle still has to be checked, since a narrowed gap could let a line touch a glyph there; that is probably acceptable next to showing nothing.

Tests should draw onto a bitmap with a stub target and look at the center column. Unsnapped, heights of 100, 41, 30 and 10 against an image of 40 pin down the unchanged layout, the narrowed gap and the unbroken line. Snapped, I would cover 14 pixels of room, where the full 8 still fits, 5 pixels, where the run must head toward the middle, and a connector beyond the middle, where only the horizontal run may appear.

@@ -2,7 +2,8 @@
  * Drop zone between branches of a composite target. While dragging it draws either a split line
  * around the target's image or, when snapped to, connectors tying the zone into the target's top
  * and bottom lines. Because those connectors reach outside the zone, invalidation covers the whole
- * target.
+ * target. In a zone too short for its empty middle, the middle narrows so that the lines stay
+ * visible.
  */
 using Obnevio.Workflow.ComponentModel;
 using Obnevio.Workflow.UI;
@@ -15,6 +16,12 @@
 {
 	public class ConditionalParalleBranchDropZone : AnchorDropZone
 	{
+        // Shortest line segment, in pixels, worth keeping before the empty middle is narrowed.
+        private const int MinimumSegmentLength = 6;
+
+        // Preferred distance, in pixels, between a snapped vertical run and the zone's middle.
+        private const int MiddleClearance = 8;
+
         public ConditionalParalleBranchDropZone(ICompositeActivityUI target, int index) : base(target,index)
 		{
 
@@ -41,11 +48,15 @@
             {
                 // Unsnapped: a 1- or 2-pixel line above and below the target's image, leaving a
                 // gap its height. Example: zone height 100 and image 40 give 30 above, a 40 gap,
-                // then 30 below; an odd remainder rounds up in the lower segment.
+                // then 30 below; an odd remainder rounds up in the lower segment. A short zone
+                // narrows the gap: height 30 and image 40 give 6 above, an 18 gap, then 6 below.
                 int lineWidth = (UseCompactLayout ? 1 : 2);
                 Rectangle middleImageBounds = Target.ComponentBounds["Image"];
-                g.FillRectangle(CanvasTheme.ActivityDropZoneLineBrush, centerx, myBounds.Top, lineWidth, (myBounds.Height - middleImageBounds.Height) / 2);
-                g.FillRectangle(CanvasTheme.ActivityDropZoneLineBrush, centerx, myBounds.Top + (myBounds.Height - middleImageBounds.Height) / 2 + middleImageBounds.Height, lineWidth, (int)Math.Ceiling((myBounds.Height - middleImageBounds.Height) / 2.0));
+                int gapHeight = FitGap(middleImageBounds.Height, myBounds.Height, 2 * MinimumSegmentLength);
+                int upperHeight = (myBounds.Height - gapHeight) / 2;
+                int lowerHeight = myBounds.Height - gapHeight - upperHeight;
+                g.FillRectangle(CanvasTheme.ActivityDropZoneLineBrush, centerx, myBounds.Top, lineWidth, upperHeight);
+                g.FillRectangle(CanvasTheme.ActivityDropZoneLineBrush, centerx, myBounds.Top + upperHeight + gapHeight, lineWidth, lowerHeight);
                 return;
             }
             int spaceAboveChildren = Target.LayoutConstants["SpaceAboveChildren"];
@@ -60,11 +71,29 @@
             Pen linePen = CompositeActivityUI.GetConnectingLinePen(true, 1.0M, Target.ZoomLevel);
             // Each pair draws a horizontal run from the zone's center to the target's center. A
             // vertical run then heads toward the zone's middle and stops about 8 pixels short of
-            // it.
+            // it, or closer when the room is too small to keep a visible run. A run whose
+            // connector already lies at or past the middle is left out.
+            int topMiddle = myBounds.Y + (myBounds.Height / 2);
+            int topRunEnd = topMiddle - FitGap(MiddleClearance, topMiddle - topLargeLineBottom, MinimumSegmentLength) - 1;
             g.DrawLine(linePen, centerx, topLargeLineBottom, centerAboveChildrenX, topLargeLineBottom);
-            g.DrawLine(linePen, centerx, topLargeLineBottom, centerx, ((myBounds.Y + (myBounds.Height / 2)) - 8) - 1);
+            if (topMiddle > topLargeLineBottom)
+            {
+                g.DrawLine(linePen, centerx, topLargeLineBottom, centerx, topRunEnd);
+            }
+            int bottomMiddle = myBounds.Bottom - (myBounds.Height / 2);
+            int bottomRunEnd = bottomMiddle + FitGap(MiddleClearance, bottomLineTop - bottomMiddle, MinimumSegmentLength) - 1;
             g.DrawLine(linePen, centerx, bottomLineTop, centerAboveChildrenX, bottomLineTop);
-            g.DrawLine(linePen, centerx, bottomLineTop, centerx, ((myBounds.Bottom - (myBounds.Height / 2)) + 8) - 1);
+            if (bottomMiddle < bottomLineTop)
+            {
+                g.DrawLine(linePen, centerx, bottomLineTop, centerx, bottomRunEnd);
+            }
+        }
+
+        // Returns the preferred gap, or as much of it as fits once the reserved length is set
+        // aside for the lines. Never negative for a preferred gap of zero or more.
+        private static int FitGap(int preferredGap, int available, int reserved)
+        {
+            return Math.Min(preferredGap, Math.Max(0, available - reserved));
         }
 	}
 }
